Once the patch watch has written its limit of patch and unpatch lines for a ticket, every later change to the Harmony patch set vanishes from the trace without a word. A trace that hit the limit reads just like one where the patches settled down, which misleads anyone using it to work out which mod touched what. The trace should say that changes went unlisted and how many of each kind, promptly the first time and again whenever a part is closed. The limit itself, the existing lines and the patch set line must stay as they are.

The weak point is the guard at the top of Line. When _lines has reached MostLines, which is 300, the method returns and the entry is gone. Poll then assigns current to _active regardless, so the next poll compares against a set that already contains the unlisted change. Nothing ever comes back to it, and nothing in the trace records that it happened.

That matters because the absence of a line carries meaning here. Someone reading the trace takes silence after the last patch line to mean that the patch set stayed put. With the limit reached, silence means only that the watch stopped writing. The patchset line from PartLine still gives the right size, since it reads _active.Count, but a size cannot say how much came and went: three patches added and three others removed leave it unchanged.

Take a poll that finds 310 new entries and no removals, with _lines at 0. Today that gives 300 patch lines and the last 10 entries leave no mark. With the new lines the same 300 are written, the remaining 10 raise _cutPatches, and at the end of that poll one more line follows, for instance 412.3|patchcut|harmony|10 patch, 0 unpatch| when the run time is 412.3. If a later poll under the same ticket finds two entries removed, today there is again nothing; now _cutUnpatches goes to 2 and the next PartLine writes a line reading 0 patch, 2 unpatch.

Raising MostLines would only move the point at which the trace goes quiet, and removing it would let a mod that patches and unpatches over and over fill the trace. The limit is sound; its silence is the fault. Leaving unlisted entries out of _active so that they are retried is no better, because _lines only returns to zero with a new ticket. They would be found again on every poll and refused every time, and the size reported by PartLine would become wrong.

The remaining question is how often to write the tally. One per poll with refused entries would bring back unbounded growth under constant churn, just in a shorter form. So the first tally goes out at the end of the poll that first overflows, which puts a timestamp on the moment the listing stops being complete. After that the counts build up and are written only when PartLine runs. The extra lines are therefore at most one for the first overflow plus one per PartLine call.

Writing the first tally after both comparisons, and not inside Line at the first refused entry, keeps its counts whole for that poll. Inside Line it could only ever say that one entry was refused. I place it after _active takes the new set, so the watch's own state is settled before the extra line is written.

PartLine is a reasonable place for the later tallies because it already polls, and that poll can already write trace lines before the patchset string is returned. When the poll inside PartLine is itself the one that first overflows, the tally is written there and the counts go back to zero, so the second call finds nothing and returns. No duplicate appears.

Each tally covers the refused changes since the previous one, so adding them up gives the total under a ticket. The three new fields are reset next to _lines when the ticket changes. Counts still waiting at that moment are dropped on purpose: by then the trace probably belongs to the new ticket, and writing them would blame it for changes made under the old one. If a part is always closed before the ticket changes, which I expect but still have to check, nothing is lost that way.

The new line uses a kind of its own, patchcut, with harmony in the third position as the patchset line has it, the counts in the fourth, and an empty last field like the patch and unpatch lines. Reusing the patch kind would make a tally look like a patch entry. Whatever reads the trace should pass over a kind it does not know, and that is worth confirming. The returned patchset string does not change, and neither do the listed lines up to the limit. The header comment has to mention the counting, since it now describes only part of what a new ticket resets and what PartLine does.

A test should pin down the boundary: exactly 300 changes give 300 lines and no tally, and 301 give 300 lines plus a tally of one. It should also check that a second overflowing poll writes nothing by itself, that the following PartLine reports only the counts since the last tally, that another PartLine with no changes in between adds no tally, and that a new ticket starts with clean counts and a fresh allowance of lines.

@@ -1,8 +1,10 @@
 /*
  * Polls the set of patch entries returned by FinalAscentTrace.ForeignPatches at most every Every
  * seconds of unscaled time. It writes a "patch" or "unpatch" trace line for each entry added or
- * removed since the previous poll. A new ticket resets the baseline and line count, so the first
- * poll under it only records the set. PartLine forces a poll and reports the current set size.
+ * removed since the previous poll. A new ticket resets the baseline and all counts, so the first
+ * poll under it only records the set. Past MostLines the entries are counted instead of listed,
+ * and a "patchcut" line gives the counts: once at the end of the first poll that overflows, then
+ * whenever PartLine finds more. PartLine forces a poll and reports the current set size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	private const int MostLines = 300;
 
 	private static HashSet<string> _active;
+	// Changes refused by the line limit since the last "patchcut" line.
+	private static int _cutPatches;
+	private static int _cutUnpatches;
+	// Whether this ticket already has a "patchcut" line.
+	private static bool _cutNoted;
 	private static float _at;
 	private static int _lines;
 	private static string _ticket = "";
@@ -42,6 +49,10 @@
 			_ticket = ticket;
 			_active = null;
 			_lines = 0;
+			// Counts still waiting belong to the old ticket and are not carried over.
+			_cutPatches = 0;
+			_cutUnpatches = 0;
+			_cutNoted = false;
 		}
 		HashSet<string> current = new HashSet<string>(FinalAscentTrace.ForeignPatches());
 		if (_active == null)
@@ -64,11 +75,18 @@
 			}
 		}
 		_active = current;
+		// Only the first overflow is noted from here; later ones wait for PartLine, so constant
+		// churn cannot get around the line limit.
+		if (!_cutNoted)
+		{
+			NoteCut();
+		}
 	}
 
 	internal static string PartLine(string ticket)
 	{
 		Poll(ticket);
+		NoteCut();
 		return string.Format(
 		  CultureInfo.InvariantCulture,
 		  "{0:0.0}|patchset|harmony||{1}",
@@ -76,10 +94,34 @@
 		  _active != null ? _active.Count : 0);
 	}
 
+	// Writes how many changes the line limit has refused since the last such line, if any.
+	private static void NoteCut()
+	{
+		if (_cutPatches == 0 && _cutUnpatches == 0)
+		{
+			return;
+		}
+		FinalAscentTrace.NoteKept(string.Format(
+		  CultureInfo.InvariantCulture,
+		  "{0:0.0}|patchcut|harmony|{1} patch, {2} unpatch|",
+		  FinalAscentTrace.RunTime, _cutPatches, _cutUnpatches));
+		_cutPatches = 0;
+		_cutUnpatches = 0;
+		_cutNoted = true;
+	}
+
 	private static void Line(string kind, string entry)
 	{
 		if (_lines >= MostLines)
 		{
+			if (kind == "patch")
+			{
+				_cutPatches++;
+			}
+			else
+			{
+				_cutUnpatches++;
+			}
 			return;
 		}
 		_lines++;
